The two ShowCardInfo overloads in the illustrated card book popup repeat the same opening sequence almost line for line. Each one turns on the blind and the view tabs, looks up both tab checkboxes, shows both cards, names the close routine the cards call, binds the tabs, checks tab 1, hides the second card, records the kind and opens the popup. Only the stat panel and the card filling really differ. Any fix to that sequence must be made twice, and the copies can drift apart. I want one shared opening sequence, so each overload holds only what is specific to its card kind. What the player sees must not change.

Both overloads open the same way today. The equipment overload turns on Object_Bliend, Object_CharStat and Object_CardViewTab. The soul overload turns on only Object_Bliend and Object_CardViewTab. Each then finds ckb_Tab1 and ckb_Tab2 under the tab object. Inside `if (cardObject.size > 0)`, each one activates both cards and sets the UIButtonMessage functionName on both. The equipment overload sets "OnEquipCardClose" and the soul overload sets "OnSoulCardClose".

After filling the cards, both overloads point the two UICheckboxControlledObject targets at cardObject[0] and cardObject[1], set cardTab1.isChecked and deactivate cardObject[1]. After the block, each sets isItemCard (true or false) and calls GuiPopupOpen. About twenty of the thirty-odd lines in each overload are this shared scaffolding.

The parts that truly differ are small. The equipment path builds a max-level copy with CreateLocalItem and fills the cards with AssignItemCard. It zeroes the amount labels for cards the PictorialCardBook reports as not acquired, and it writes the stat panel through SetStatText. The soul path builds its copy with CreateLocalSoulCard and fills the cards with AssignMonsterCard. The stat panel and the close routine name depend only on which kind is shown.

That suggests splitting the shared work into two halves around the per-kind filling. A single generic overload would not work: the data types differ, and so do the acquisition check and the stat text. Two halves are needed rather than one helper because of ordering. Both cards must be active before they are assigned, as they are today, and the second card may only be hidden after the tabs are bound and tab 1 is checked. So the first half runs before filling and the second half runs after it.

The first half takes a single bool for the kind. It turns on the blind, turns on the stat panel only when the kind is equipment, and turns on the tab object, in the same order the equipment overload uses now. It then walks cardObject, activating each card and setting its functionName. The name comes from the same bool, "OnEquipCardClose" for equipment and "OnSoulCardClose" otherwise.

Deriving the close name from the kind, instead of passing it as a string, means the name cannot disagree with isItemCard. GuiPopupCancel branches on isItemCard, so a tap on a card and a cancel now close through the same routine by construction. The loop over cardObject matches the foreach style the close routines already use. When the list is empty the loop does nothing, which is what the size check does today.

The second half keeps the `cardObject.size > 0` guard around the tab work. Inside it, it finds the tab object and the two checkboxes, binds the targets, checks tab 1 and hides card 1. The comment explaining why tab 1 is checked before card 1 is hidden moves with that code. Outside the guard, it sets isItemCard from the bool and calls GuiPopupOpen. A popup requested with no cards therefore still opens and still records its kind, as it does today.

One small difference is that the tab checkboxes are now looked up only when cards exist. Today they are looked up unconditionally, but nothing uses them when the list is empty, so nothing observable changes.

The overloads shrink to calling the first half, filling inside the existing `if (cardObject.size > 0)` block, and calling the second half. I keep that block in each overload rather than moving the fill into a callback. The fill code stays exactly where it is and at the same indentation.

In the equipment overload, SetStatText now runs before the tabs are bound, not after. It only writes the four labels under Object_CharStat and reads equipItem. It touches neither the tabs nor the cards, so the new order cannot change what is shown. The comment saying the stat lines use the passed item's level, not the max copy, stays next to that call and is still true.

I deliberately leave the close routines alone. OnEquipCardClose and OnSoulCardClose are reached by name through SendMessage from the cards, and possibly from controls wired in the prefab. They are also already short. Merging them belongs to a separate change and would push this one well past its purpose. I also keep the isItemCard field and its comment, which remain accurate: a cancel before any card is shown still takes the equipment close path because the field starts true. The class header is adjusted to say the tab binding goes through a setup shared by both overloads.

Here is an equipment card under the present lines. Blind, stat panel and tabs go on, and both cards go active with functionName "OnEquipCardClose". Card 0 gets the passed item, and card 1 gets the copy at levelMaxValue + 1. Unacquired cards show amount 0, tab 1 is checked, card 1 is hidden, the stat labels are written, isItemCard becomes true and the popup opens. Under the new lines, the same panels go on in the same order, the same name is set, the same fill runs, the stat labels are written, tab 1 is checked, card 1 is hidden, isItemCard is true and the popup opens. A soul card gives the same result minus the stat panel, with "OnSoulCardClose" and isItemCard false, before and after.

Three cases should be pinned down. First, after showing a soul card the stat panel has not been activated, and after showing an equipment card it has. Second, after either overload, both tab targets point at cards 0 and 1, tab 1 is checked, only card 0 is active, and both cards carry the close name of their kind. Third, a cancel right after each kind calls the matching close routine. Together these cover everything the shared halves now decide on behalf of both overloads.

@@ -2,8 +2,9 @@
  * Shows a detail popup for a card picked from the illustrated card book, and drives the element
  * filter tabs of the book. Start builds two card objects from one prefab. Each ShowCardInfo
  * overload fills the first card with the given data and the second with a max-level copy, binds
- * both to the two view tabs, and records in isItemCard which kind was shown so that GuiPopupCancel
- * picks the matching close routine. Element checkbox callbacks go through OnCheckElement to
+ * both to the two view tabs through one setup shared by both overloads, and records in isItemCard
+ * which kind was shown so that GuiPopupCancel picks the matching close routine. Element checkbox
+ * callbacks go through OnCheckElement to
  * whichever drag panel has an active parent.
  */
 using UnityEngine;
@@ -56,6 +57,56 @@
 		cardObject.Clear();
 	}
 
+	/// <summary>
+	/// First half of the setup both ShowCardInfo overloads share: turns on the blind and the view
+	/// tabs, and the stat panel only for equipment, then shows both cards so they can be filled
+	/// and makes a tap on either one call the close routine of the same kind.
+	/// </summary>
+	private void BeginCardView(bool itemCard)
+	{
+		illustratedCardbookUI.SetActive("Object_Bliend", true);
+		if (itemCard == true)
+			illustratedCardbookUI.SetActive("Object_CharStat", true);
+		illustratedCardbookUI.SetActive("Object_CardViewTab", true);
+
+		// A click on either card calls OnEquipCardClose or OnSoulCardClose by name, so tapping a
+		// card closes the popup the same way GuiPopupCancel would.
+		string closeFunction = (itemCard == true) ? "OnEquipCardClose" : "OnSoulCardClose";
+
+		foreach(var i in cardObject)
+		{
+			i.SetActive(true);
+			i.GetComponent<UIButtonMessage>().functionName = closeFunction;
+		}
+	}
+
+	/// <summary>
+	/// Second half of the shared setup, run after the cards are filled: binds the cards to the view
+	/// tabs, records which kind was shown and opens the popup.
+	/// </summary>
+	private void FinishCardView(bool itemCard)
+	{
+		if (cardObject.size > 0)
+		{
+			GameObject cardViewTab = illustratedCardbookUI.GetUIGameObject("Object_CardViewTab");
+			UICheckbox cardTab1 = cardViewTab.transform.FindChild("ckb_Tab1").GetComponent<UICheckbox>();
+			UICheckbox cardTab2 = cardViewTab.transform.FindChild("ckb_Tab2").GetComponent<UICheckbox>();
+
+			// Each tab checkbox toggles its own card. Checking tab 1 and then hiding card 1 leaves
+			// only the first card visible when the popup opens.
+			cardTab1.GetComponent<UICheckboxControlledObject>().target = cardObject[0];
+			cardTab2.GetComponent<UICheckboxControlledObject>().target = cardObject[1];
+
+			cardTab1.isChecked = true;
+
+			cardObject[1].SetActive(false);
+		}
+
+		isItemCard = itemCard;
+
+		GuiPopupOpen();
+	}
+
 	protected override bool GuiPopupCancel()
 	{
 		// The close routine must match the view that was opened, because only the equipment view
@@ -72,22 +123,10 @@
 	public void ShowCardInfo(ItemData data)
 	{
 		// The equipment view also shows Object_CharStat, which the soul view leaves off.
-		illustratedCardbookUI.SetActive("Object_Bliend", true);
-		illustratedCardbookUI.SetActive("Object_CharStat", true);
-		illustratedCardbookUI.SetActive("Object_CardViewTab", true);
-		
-		GameObject cardViewTab = illustratedCardbookUI.GetUIGameObject("Object_CardViewTab");
-		UICheckbox cardTab1 = cardViewTab.transform.FindChild("ckb_Tab1").GetComponent<UICheckbox>();
-		UICheckbox cardTab2 = cardViewTab.transform.FindChild("ckb_Tab2").GetComponent<UICheckbox>();
+		BeginCardView(true);
 
 		if (cardObject.size > 0)
 		{
-			cardObject[0].SetActive(true);
-			cardObject[1].SetActive(true);
-			// A click on either card now calls OnEquipCardClose by name, so tapping a card closes
-			// the popup.
-			cardObject[0].GetComponent<UIButtonMessage>().functionName = "OnEquipCardClose";
-			cardObject[1].GetComponent<UIButtonMessage>().functionName = "OnEquipCardClose";
 
 			ItemEquipmentData equipItem = data as ItemEquipmentData;
 			// Builds a local copy with the same table index and element, at levelMaxValue + 1 and
@@ -108,39 +147,20 @@
 				lastCard.SetLabelAmount(0);
 			}
 			
-			// Each tab checkbox toggles its own card. Checking tab 1 and then hiding card 1 leaves
-			// only the first card visible when the popup opens.
-			cardTab1.GetComponent<UICheckboxControlledObject>().target = cardObject[0];
-			cardTab2.GetComponent<UICheckboxControlledObject>().target = cardObject[1];
-			
-			cardTab1.isChecked = true;
-			
-			cardObject[1].SetActive(false);
-
 			// The stat lines use the level of the passed item, not the max-level copy.
 			SetStatText(equipItem);
 		}
 
-		isItemCard = true;
-
-		GuiPopupOpen();
+		FinishCardView(true);
 	}
 
 	public void ShowCardInfo(SoulCardData data)
 	{
-		illustratedCardbookUI.SetActive("Object_Bliend", true);
-		illustratedCardbookUI.SetActive("Object_CardViewTab", true);
-
-		GameObject cardViewTab = illustratedCardbookUI.GetUIGameObject("Object_CardViewTab");
-		UICheckbox cardTab1 = cardViewTab.transform.FindChild("ckb_Tab1").GetComponent<UICheckbox>();
-		UICheckbox cardTab2 = cardViewTab.transform.FindChild("ckb_Tab2").GetComponent<UICheckbox>();
+		// The soul view leaves Object_CharStat off.
+		BeginCardView(false);
 
 		if (cardObject.size > 0)
 		{
-			cardObject[0].SetActive(true);
-			cardObject[1].SetActive(true);
-			cardObject[0].GetComponent<UIButtonMessage>().functionName = "OnSoulCardClose";
-			cardObject[1].GetComponent<UIButtonMessage>().functionName = "OnSoulCardClose";
 			
 			// Unlike the equipment view, the max-level soul copy uses Spec.maxLevel without adding
 			// 1, and takes its element from data.Data.
@@ -150,18 +170,9 @@
 			// AssignMonsterCard sets.
 			cardObject[0].GetComponent<GuiCardDataSet>().AssignMonsterCard(data, true);
 			cardObject[1].GetComponent<GuiCardDataSet>().AssignMonsterCard(equipItemMax, true);
-			
-			cardTab1.GetComponent<UICheckboxControlledObject>().target = cardObject[0];
-			cardTab2.GetComponent<UICheckboxControlledObject>().target = cardObject[1];
-			
-			cardTab1.isChecked = true;
-
-			cardObject[1].SetActive(false);
-		}
-
-		isItemCard = false;
-
-		GuiPopupOpen();
+		}
+
+		FinishCardView(false);
 	}
 
 
